When a shoulder point of a flat arrow is dragged to a spot whose widths fail outline validation, the whole move is thrown away and the arrow keeps the last widths that passed. A quick drag past the limit therefore leaves the arrow well short of where it could go, and where it ends up depends on mouse speed. A drag past the limit should bring the arrow practically up to the limit, for both shoulder points, whether the shape is changed directly or through a modify request. Drags that validate today must give the same widths.

Both shoulder points follow one pattern today. The pointer position is turned into candidate widths, `ShapeFlatArrow.ValidateOutlinePoints` is asked about them, and only a yes lets them into `_currentData`. Whatever `_currentData` then holds is copied onto the arrow, or cloned into a `ShapeDataItem` and sent through `FireEvent_AskToModifyShape`. A no therefore means that the earlier widths are applied or sent again.

That all-or-nothing answer is the cause of the trouble. A pointer delivers separate positions, not a continuous path, so a fast drag can go from a comfortably valid spot to an invalid one with nothing in between. The editor knows only that the last position is bad and repeats the last good one, however far that lies from the limit. A slow drag over the same path gets closer, because more intermediate positions happen to pass.

Some numbers make it concrete. Suppose that, for a given box and direction, the validator accepts `HeadWidth2` up to 0.6; that figure is my assumption for the example, not a rule I read in the code. The arrow and `_currentData` are at 0.25 and one mouse move asks for 0.9. Today validation fails, `_currentData.HeadWidth2` stays at 0.25, and 0.25 is what is applied or sent, although 0.59 would have been fine.

What I want is the furthest point on the way from the arrow's present widths to the requested ones that still validates. The most direct way would be to compute the limit from the box and direction, but the rules belong to `ValidateOutlinePoints`. Restating them here would give two copies that can drift apart. The validator already answers yes or no for any set of widths, so I can search with it and leave the rules where they are.

The search is a bisection over the drag itself. Part 0 is the arrow's current widths and part 1 is the request. The request is tried first, and if it passes nothing else is asked. If it fails, the start is tried, and then the interval is halved ten times, moving the lower end up on a yes and the upper end down on a no. The lower end is always a part that has been validated, so the result is never an unchecked guess.

With the example, the request of 0.9 fails and the start of 0.25 passes. The halfway value 0.575 passes, 0.7375 fails, 0.65625 fails, and so on. After ten halvings the accepted part is 551/1024, which gives a `HeadWidth2` of about 0.5998. The arrow ends up practically at the assumed limit from a single mouse move. If the request had been 0.4, the first question would succeed and 0.4 would be stored, exactly as now.

The first shoulder sets two widths at once, so both must travel together. I scale `BaseWidth` and `HeadWidth` by the same part, which keeps the handle on the straight line towards the pointer. Starting from 0.5 and 0.5 with a request of 0.9 and 0.7, the halfway candidate is 0.7 and 0.6. If that passes and the three-quarter candidate of 0.8 and 0.65 fails, the result lies between those pairs. Today the arrow would simply keep its earlier pair.

I did consider letting the two widths slide separately, so that one could go on while the other is blocked. That makes the result depend on which width is tried first, and the handle could wander off the line the user is drawing. One shared part is easier to predict and to test. The cost is that a drag blocked in one width also holds back the other until the pointer comes to a better position, which today's behaviour does as well.

The start matters too. I take it from the arrow being edited, not from `_currentData`, because the width that is not being dragged already comes from the arrow in these places. If the arrow's own widths fail validation there is no sound point to search from. In that case `_currentData` is left alone and its earlier widths are reused, which is precisely today's outcome. That keeps the fallback conservative for an arrow that was somehow loaded in a bad state.

Precision needs some care. The candidate widths are floats, and `start + (target - start) * 1` need not give back the target exactly. A fully accepted drag has to store what it stores today, so the part 1 case returns the target itself. A shortened drag stores floats, the same precision an accepted drag already has. The width that is not dragged is copied straight from the arrow and never goes through the interpolation.

Bisection finds the true limit only if the accepted widths form one stretch along the drag. I expect that for an arrow outline, but it still has to be checked against the validator. If there were a gap, the result could be short of the furthest valid spot, yet it would still be a set of widths the validator accepted. I also rely on the validator having no side effects, which is probably so since it is a static check on plain values.

The same test and assignment appear four times: in the two cases that edit the passed shape, and in the two methods that send the request. If I changed only some of them, the preview and the final result could disagree. I therefore move the decision into one helper per shoulder and call it from both paths. The copy onto the shape and the cloning into the data item stay as they are. The opening description also says that a rejected drag reuses earlier values, so it has to be reworded.

The cost is modest. An accepted drag makes one validation call, as today. A drag past the limit makes at most twelve: the request, the start and ten halvings. Ten steps leave no more than 1/1024 of the requested change between the stored value and a rejected one, which is finer than a user is likely to notice. `FlatArrow2Editor` derives from `FlatArrowEditor`, so it should pick up the same stopping behaviour wherever it does not replace these moves itself.

Tests should pin down four things for each shoulder and each path. A request that validates is stored unchanged. A request past the limit yields widths that validate, lie between the start and the request, and are rejected when pushed on by a further 1/1024 of the drag plus a little for rounding. An arrow whose own widths fail keeps the earlier `_currentData` values. The width that is not dragged equals the arrow's own whenever the drag is accepted or shortened.

@@ -2,7 +2,8 @@
  * Edits a ShapeFlatArrow through two shoulder control points. The inherited shoulder point sets
  * BaseWidth and HeadWidth, and a second point built here sets HeadWidth2. _currentData is seeded
  * from the shape in SetShape and afterwards takes only widths that pass
- * ShapeFlatArrow.ValidateOutlinePoints, so a rejected drag reuses its earlier values. Point
+ * ShapeFlatArrow.ValidateOutlinePoints. A drag past the limit is shortened to the furthest
+ * widths found to pass; if the shape's own widths fail too, the earlier values are reused. Point
  * positions and their inverse calculations branch on the arrow's Direction, with Right as the
  * fallback. A drag either copies _currentData onto a given shape or sends a clone of it as a
  * FlatArrow item through the edit notifier.
@@ -117,17 +118,11 @@
                         float fHeadWidth;
                         GetBaseAndHeadWidth(arrow, ptControl, x, y, out fBaseWidth, out fHeadWidth);
 
-                        // Only the dragged widths are new; HeadWidth2 is checked at its current
-                        // value. On failure _currentData keeps its earlier widths.
-                        if (ShapeFlatArrow.ValidateOutlinePoints(arrow.Box, arrow.Direction, (double)fBaseWidth, (double)fHeadWidth, arrow.HeadWidth2))
-                        {
-                            _currentData.BaseWidth = fBaseWidth;
-                            _currentData.HeadWidth = fHeadWidth;
-                            _currentData.HeadWidth2 = arrow.HeadWidth2;
-                        }
-
-                        // Runs on both outcomes, so a rejected drag writes the earlier
-                        // _currentData widths back onto the shape.
+                        // Only the dragged widths are new; HeadWidth2 stays at its current value.
+                        AcceptBaseAndHeadWidth(arrow, fBaseWidth, fHeadWidth);
+
+                        // Runs on every outcome, so a drag past the limit leaves the shape at the
+                        // furthest accepted widths.
                         UpdateShapeWidthData(arrow, _currentData);
                         break;
                     }
@@ -138,12 +133,7 @@
 
                         // Mirror of the shoulder case: BaseWidth and HeadWidth come from the shape
                         // and only HeadWidth2 is new.
-                        if (ShapeFlatArrow.ValidateOutlinePoints(arrow.Box, arrow.Direction, arrow.BaseWidth, arrow.HeadWidth, (double)fHeadWidth2))
-                        {
-                            _currentData.BaseWidth = arrow.BaseWidth;
-                            _currentData.HeadWidth = arrow.HeadWidth;
-                            _currentData.HeadWidth2 = fHeadWidth2;
-                        }
+                        AcceptHeadWidth2(arrow, fHeadWidth2);
 
                         UpdateShapeWidthData(arrow, _currentData);
                         break;
@@ -300,14 +290,9 @@
             float fHeadWidth;
             GetBaseAndHeadWidth(arrow,ptControl, x, y, out fBaseWidth, out fHeadWidth);
 
-            // Same validation as the shape overload, but the result goes out as an event instead
+            // Same limit as in the shape overload, but the result goes out as an event instead
             // of onto _shape.
-            if(ShapeFlatArrow.ValidateOutlinePoints(arrow.Box, arrow.Direction, (double)fBaseWidth, (double)fHeadWidth,arrow.HeadWidth2))
-            {
-                _currentData.BaseWidth = fBaseWidth;
-                _currentData.HeadWidth = fHeadWidth;
-                _currentData.HeadWidth2 = arrow.HeadWidth2;
-            }
+            AcceptBaseAndHeadWidth(arrow, fBaseWidth, fHeadWidth);
 
             // A clone, not _currentData itself, goes into the item, so the payload is a separate
             // object from the one the editor keeps updating.
@@ -325,12 +310,7 @@
 
             // Keeps the shape's BaseWidth and HeadWidth and proposes only a new HeadWidth2, sent
             // as a clone like the first shoulder.
-            if (ShapeFlatArrow.ValidateOutlinePoints(arrow.Box, arrow.Direction, arrow.BaseWidth, arrow.HeadWidth, (double)fHeadWidth2))
-            {
-                _currentData.BaseWidth = arrow.BaseWidth;
-                _currentData.HeadWidth = arrow.HeadWidth;
-                _currentData.HeadWidth2 = fHeadWidth2;
-            }
+            AcceptHeadWidth2(arrow, fHeadWidth2);
 
             FlatArrowData pData = _currentData.Clone() as FlatArrowData;
             ShapeDataItem pDataItem = new ShapeDataItem(ShapePropertyType.FlatArrow, pData);
@@ -454,6 +434,96 @@
 
         #endregion
 
+        /// <summary>
+        /// Halvings used to look for the limit of a drag; 10 leave at most 1/1024 of the drag
+        /// between the accepted widths and rejected ones.
+        /// </summary>
+        private const int DragLimitSteps = 10;
+
+        /// <summary>
+        /// Takes the dragged BaseWidth and HeadWidth into _currentData, shortened to the limit
+        /// when they do not validate.
+        /// </summary>
+        private void AcceptBaseAndHeadWidth(ShapeFlatArrow arrow, float baseWidth, float headWidth)
+        {
+            float startBaseWidth = (float)arrow.BaseWidth;
+            float startHeadWidth = (float)arrow.HeadWidth;
+
+            // Both widths share one part, so the point stays on the line towards the pointer.
+            float part = FindAcceptedPart(delegate(float t)
+            {
+                return ShapeFlatArrow.ValidateOutlinePoints(arrow.Box, arrow.Direction,
+                    (double)GetPartialWidth(startBaseWidth, baseWidth, t),
+                    (double)GetPartialWidth(startHeadWidth, headWidth, t),
+                    arrow.HeadWidth2);
+            });
+
+            if (part >= 0)
+            {
+                _currentData.BaseWidth = GetPartialWidth(startBaseWidth, baseWidth, part);
+                _currentData.HeadWidth = GetPartialWidth(startHeadWidth, headWidth, part);
+                _currentData.HeadWidth2 = arrow.HeadWidth2;
+            }
+        }
+
+        /// <summary>
+        /// Same as AcceptBaseAndHeadWidth for a dragged HeadWidth2.
+        /// </summary>
+        private void AcceptHeadWidth2(ShapeFlatArrow arrow, float headWidth2)
+        {
+            float startHeadWidth2 = (float)arrow.HeadWidth2;
+
+            float part = FindAcceptedPart(delegate(float t)
+            {
+                return ShapeFlatArrow.ValidateOutlinePoints(arrow.Box, arrow.Direction,
+                    arrow.BaseWidth,
+                    arrow.HeadWidth,
+                    (double)GetPartialWidth(startHeadWidth2, headWidth2, t));
+            });
+
+            if (part >= 0)
+            {
+                _currentData.BaseWidth = arrow.BaseWidth;
+                _currentData.HeadWidth = arrow.HeadWidth;
+                _currentData.HeadWidth2 = GetPartialWidth(startHeadWidth2, headWidth2, part);
+            }
+        }
+
+        /// <summary>
+        /// Finds how much of a drag is accepted: 1 for all of it, 0 for none beyond the start, and
+        /// -1 when the start is rejected as well.
+        /// </summary>
+        private float FindAcceptedPart(Predicate<float> isAccepted)
+        {
+            if (isAccepted(1))
+                return 1;
+            if (!isAccepted(0))
+                return -1;
+
+            // accepted always holds a part that passed, rejected one that failed.
+            float accepted = 0;
+            float rejected = 1;
+            for (int i = 0; i < DragLimitSteps; i++)
+            {
+                float middle = (accepted + rejected) / 2;
+                if (isAccepted(middle))
+                    accepted = middle;
+                else
+                    rejected = middle;
+            }
+
+            return accepted;
+        }
+
+        private float GetPartialWidth(float start, float target, float part)
+        {
+            // The full drag returns the target itself, free of rounding.
+            if (part >= 1)
+                return target;
+
+            return (float)(start + (target - start) * part);
+        }
+
         private void UpdateShapeWidthData(ShapeFlatArrow shape, FlatArrowData data)
         {
             // Copies all three widths onto the shape; a null shape or null data makes this a
